The gameplay scene holds a list of enemy objects, but starting a level never does anything with them. Every animal placed in the scene stays active however far it is from where the player begins. Designers want an optional distance from the level's starting point. Enemies within that distance are switched on when the level starts, and those outside it are switched off, so the start is not crowded by animals far across the map. Height differences should be ignorable, because terrain varies. When no distance is set, enemies must behave exactly as they do today.

Today `initGame` does several things in order: it prepares the HUD, marks gameplay as started, finds the player by the "Player" tag, activates the selected level, and copies the level's `startingPosition` position and rotation onto the player. It then shows the map panel and registers the player with it. The public `EnemyObjects` array is declared right after `mapPanel`, but nothing in the class reads it. The scene setup code fills it with two animals, one at (20, 0, 10) and one at (-150, 0, 40). Whatever active state those objects have when the scene loads is the state they keep when the level begins. Nothing ties them to where the player actually starts.

The natural point to decide which enemies matter is the moment the player is placed. By then `Player.transform.position` has just been set from the level's start point. I add a serialized `enemyActivationRadius` next to `EnemyObjects`. I call a small private helper right after the player's position and rotation are set, passing it the player's position. The helper walks `EnemyObjects` and sets each one active or inactive depending on whether it lies within the radius.

I considered checking distance every frame in `Update`, which is empty, so enemies would appear as the player approaches. That is a streaming system, not a start-of-level option. It would also fight any other code that toggles enemies during play. A one-time decision in `initGame` matches what this class is for, which is setting the scene up. I also considered measuring from `startingPosition` directly instead of from the player. Both give the same point at that moment, and using the player's position keeps the call readable.

Backward compatibility rests on the default. With `enemyActivationRadius` at zero, or any value at or below zero, the helper returns before touching anything. So a scene that never sets the field keeps every enemy in whatever state it had, exactly as now. The helper also returns early when `EnemyObjects` was never assigned. It skips null slots, which an inspector array can easily contain. Only a positive radius can change an enemy's active state, and then it can turn an enemy on as well as off. That is the point of the option, and I say so in the field's summary.

Terrain height should not push an animal out of range, so there is a second field, `enemyRadiusIgnoresHeight`, which defaults to true. When it is true, the vertical part of the offset is zeroed before the comparison. The comparison uses the squared magnitude against the squared radius, which avoids a square root per enemy and keeps an enemy exactly on the boundary inside, since the test is less-than-or-equal. The header comment at the top of the class describes what setup does, so I extend it to mention the radius and the zero case.

Here is an example with the start point at (0, 0, 0) and a radius of 100. Today both animals stay as the scene left them. With the new lines, the animal at (20, 0, 10) has a planar squared distance of 400 + 100 = 500, well under 10000, so it is switched on. The animal at (-150, 0, 40) has 22500 + 1600 = 24100, about 155 units, so it is switched off. With the radius left at 0, both are untouched. If the second animal stood at (-60, 80, 40) with height ignored, its squared distance would be 3600 + 1600 = 5200 and it would stay active. If height were counted, the value would be 11600 and it would be switched off.

A test should pin down four things. A zero or negative radius leaves enemies' active states unchanged, including enemies that start inactive. A positive radius activates enemies inside it and deactivates those outside, measured from the level's start point. An enemy exactly at the radius counts as inside. The height flag changes the result only for enemies that are offset vertically. Null entries in the array must not throw. Nothing else in `initGame` changes order or behaviour. `Player` is still found by tag and registered with the map as before.

@@ -2,7 +2,9 @@
  * Sets up a gameplay scene. Awake replaces any map panel left from an earlier game with a fresh
  * copy under the UI camera and hands it to GameManager, which destroys it on return. initGame then
  * prepares the gameplay HUD and marks play as started. It also finds the player by its "Player"
- * tag, places it at the selected level's start point and registers it with the map.
+ * tag, places it at the selected level's start point and registers it with the map. When an enemy
+ * activation radius is set, enemies within it of the start point are switched on and the rest off;
+ * a radius of zero or less leaves every enemy as the scene has it.
  */
 using UnityEngine;
 public class GameStartManager : MonoBehaviour 
@@ -16,6 +18,15 @@
     public static GameObject Player;
     public GameObject mapPanel;
     public GameObject[] EnemyObjects;
+    /// <summary>
+    /// Distance from the player's starting point within which EnemyObjects are active when a level
+    /// starts. Enemies farther away are deactivated. Zero or less leaves every enemy untouched.
+    /// </summary>
+    public float enemyActivationRadius = 0f;
+    /// <summary>
+    /// When true, the vertical offset is ignored when measuring an enemy against enemyActivationRadius.
+    /// </summary>
+    public bool enemyRadiusIgnoresHeight = true;
     void Awake()
     {
         GameObject mpannel = GameObject.Find("MapUIPanel(Clone)");
@@ -49,10 +60,35 @@
         levelsContainer[UserData.currentMode].levels[UserData.currentLevel].gameObject.SetActive(true);
         Player.transform.position = levelsContainer[UserData.currentMode].levels[UserData.currentLevel].startingPosition.position;
         Player.transform.eulerAngles = levelsContainer[UserData.currentMode].levels[UserData.currentLevel].startingPosition.eulerAngles;
+        ActivateEnemiesNear(Player.transform.position);
 
         mapPanel.SetActive(true);
         mapPanel.GetComponent<Map>().AddPlayer(Player.transform);
         GoogleEvents.Instance.LevelStartEvent();
+    }
+    /// <summary>
+    /// Switches EnemyObjects on or off depending on their distance from the given point.
+    /// </summary>
+    void ActivateEnemiesNear(Vector3 origin)
+    {
+        if (enemyActivationRadius <= 0f || EnemyObjects == null)
+        {
+            return;
+        }
+        float radiusSqr = enemyActivationRadius * enemyActivationRadius;
+        foreach (GameObject enemy in EnemyObjects)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+            Vector3 offset = enemy.transform.position - origin;
+            if (enemyRadiusIgnoresHeight)
+            {
+                offset.y = 0f;
+            }
+            enemy.SetActive(offset.sqrMagnitude <= radiusSqr);
+        }
     }
     void GameInit()
     {
